When a module's view model cannot be created, the locator tells nobody which module it was or why. ExceptionStatus is one flag for all eight modules, and the exception is known only to the code that happened to read the property first. Code that later shows a message or disables a module has nothing to go on. We want to be able to ask the locator which module view models failed on their latest attempt and what caused each, without that question creating anything. Reading a failing module must still throw as it does today, and ExceptionStatus must keep its meaning.

The eight module properties, Photograph through Measure, each go straight to SimpleIoc.Default.GetInstance for their type. The comment above them says that the view model is created on the first read, so a constructor failure surfaces at that read. Whoever reads first gets the exception, and nothing is kept behind it. If that reader swallows it, or turns it into a general message, the cause is gone.

The only trace the locator offers is ExceptionStatus, a plain settable bool documented as set when a module's first initialization failed. It carries no module and no cause, and none of the module properties touches it, so some other code probably sets it. With eight modules behind one flag, true means only that something among them went wrong. That is too little to disable one module or to explain the problem to a user.

The locator is the right place to remember this, because it is the common door to these view models. I know that the handle view model reads Book through ViewModelLocator.Instance and that ModularHelper returns Measure the same way. Catching at each such caller would scatter the same bookkeeping and miss the failures that come through a XAML binding. One private generic method, ResolveModule, that all eight properties use covers every reader.

Widening ExceptionStatus is the alternative the code itself suggests: turn it into something richer, or have the locator set it on failure. I leave it alone on both counts. Its type is something other files may rely on, and setting it from here could trigger whatever reacts to the flag at moments when it stays false today. Its comment does gain a sentence, saying that the locator does not set it and that ModuleErrors names the modules and causes.

The record is a dictionary from the view-model type to an exception. The type is already what each property asks the container for, so there is no second naming scheme to keep in step. ModuleErrors returns a fresh copy on each read: a caller can walk it while another module is being resolved, and changing the copy does not change the locator's own record. Reading it never calls the container, so asking about a module does not create it.

What to store needs some care. SimpleIoc probably runs constructors through reflection, in which case the exception that arrives is a TargetInvocationException whose own message says little. ResolveModule therefore steps through TargetInvocationException layers for as long as there is an inner exception, and stores what it finds there. I prefer that to GetBaseException, which would also dig through a wrapper that a constructor added on purpose and lose its message. If the container does not wrap at all, the loop does nothing and the exception is stored as it came.

The caller, on the other hand, must see exactly what it sees today. The catch block ends in a bare throw, so the same exception object continues, with any wrapping intact, and existing handlers still match on its type. The property types and names also stay the same, so bindings and calling code compile and resolve as before.

As an example, suppose the constructor behind Book throws an IOException with the message "no template". Under the present lines, reading Book throws, ExceptionStatus stays false unless someone sets it, and the locator can say nothing more. Under the new lines, reading Book throws the same exception, and ModuleErrors then holds one entry, with typeof(BookModuleViewModel) as key and the IOException as value. If only Document is read and it succeeds, Document is returned in both versions and ModuleErrors is empty.

A failure need not be permanent. The container probably keeps no instance when a constructor throws, so the next read tries again. ResolveModule removes the entry for its type once GetInstance returns, and overwrites it when another attempt fails, so the record always describes the latest attempt. In the Book example, a second read that succeeds returns the view model and leaves ModuleErrors empty. If one module's constructor reads another module that fails, both can end up in the record, which is accurate, since neither was created.

Module properties might be read from more than one thread; the export helper, for one, goes through the dispatcher to reach the camera, which suggests that work also runs off the UI thread. Access to the dictionary is therefore locked, but the lock is never held while the container builds a view model. Holding it there would make a slow constructor block anyone who only wants to read the errors, and could set up a lock-order problem with the container. On an ordinary successful read the extra cost is one short lock and the removal of a key that is usually absent.

WatermarkSettings, FullScreen, Configure and OCRProcessing keep calling the container directly, since they are windows and settings rather than modules and ExceptionStatus speaks only of modules. The opening comment, which calls ExceptionStatus the only state the locator holds, has to change as well, because it would become false. A test should register a module type whose constructor can be made to fail, and check that the read still throws the same exception type, that the stored cause is the inner one, that a later successful read clears it, and that reading ModuleErrors on its own creates no instance.

@@ -4,14 +4,15 @@
  * for the type's default instance. Because GetInstance without a key hands back one cached
  * instance per type, every view binding to the same property, and any code reaching it through
  * Instance, shares one view model. The constructor must run before any property is read, since an
- * unregistered type cannot be resolved. ExceptionStatus is the only state the locator itself
- * holds.
+ * unregistered type cannot be resolved. The locator itself holds only ExceptionStatus and the
+ * causes of failed module view-model creations.
  */
 using GalaSoft.MvvmLight.Ioc;
 using BrileRa.ViewModel.Modular;
 using BrileRa.ViewModel.SubForms;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace BrileRa.ViewModel
@@ -22,6 +23,9 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // Cause of the latest failed creation by module view-model type; also the lock guarding it.
+        private readonly Dictionary<Type, Exception> _moduleErrors = new Dictionary<Type, Exception>();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -63,6 +67,37 @@
         public static ViewModelLocator Instance => 
             new Lazy<ViewModelLocator>(() => Application.Current.TryFindResource("viewModelLocator") as ViewModelLocator).Value;
 
+        /// <summary>
+        /// Resolves a module view model and keeps the cause when that fails. The exception still
+        /// reaches the caller, and a later successful read clears the kept cause.
+        /// </summary>
+        private T ResolveModule<T>() where T : class
+        {
+            try
+            {
+                var module = SimpleIoc.Default.GetInstance<T>();
+                lock (_moduleErrors)
+                {
+                    _moduleErrors.Remove(typeof(T));
+                }
+                return module;
+            }
+            catch (Exception ex)
+            {
+                // Creation through reflection wraps whatever the constructor threw.
+                var cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                lock (_moduleErrors)
+                {
+                    _moduleErrors[typeof(T)] = cause;
+                }
+                throw;
+            }
+        }
+
         public MainViewModel Main => SimpleIoc.Default.GetInstance<MainViewModel>();
         /// <summary>
         /// NoUser resolves NonClientAreaViewModel; binding paths must use these property names, not
@@ -81,16 +116,17 @@
 
         /// <summary>
         /// Module view models resolved below are created only when first read, so their
-        /// constructors, and any failure in them, happen at that moment.
+        /// constructors, and any failure in them, happen at that moment. ModuleErrors keeps the
+        /// cause of such a failure.
         /// </summary>
-        public PhotographModuleViewModel Photograph => SimpleIoc.Default.GetInstance<PhotographModuleViewModel>();
-        public DocumentModuleViewModel Document => SimpleIoc.Default.GetInstance<DocumentModuleViewModel>();
-        public BarcodeModuleViewModel Barcode => SimpleIoc.Default.GetInstance<BarcodeModuleViewModel>();
-        public WhiteboardModuleViewModel Whiteboard => SimpleIoc.Default.GetInstance<WhiteboardModuleViewModel>();
-        public BookModuleViewModel Book => SimpleIoc.Default.GetInstance<BookModuleViewModel>();
-        public InvoiceModuleViewModel Invoice => SimpleIoc.Default.GetInstance<InvoiceModuleViewModel>();
-        public UploadModuleViewModel Upload => SimpleIoc.Default.GetInstance<UploadModuleViewModel>();
-        public MeasureModuleViewModel Measure => SimpleIoc.Default.GetInstance<MeasureModuleViewModel>();
+        public PhotographModuleViewModel Photograph => ResolveModule<PhotographModuleViewModel>();
+        public DocumentModuleViewModel Document => ResolveModule<DocumentModuleViewModel>();
+        public BarcodeModuleViewModel Barcode => ResolveModule<BarcodeModuleViewModel>();
+        public WhiteboardModuleViewModel Whiteboard => ResolveModule<WhiteboardModuleViewModel>();
+        public BookModuleViewModel Book => ResolveModule<BookModuleViewModel>();
+        public InvoiceModuleViewModel Invoice => ResolveModule<InvoiceModuleViewModel>();
+        public UploadModuleViewModel Upload => ResolveModule<UploadModuleViewModel>();
+        public MeasureModuleViewModel Measure => ResolveModule<MeasureModuleViewModel>();
 
         public WatermarkSettingsViewModel WatermarkSettings => SimpleIoc.Default.GetInstance<WatermarkSettingsViewModel>();
         public FullScreenViewModel FullScreen => SimpleIoc.Default.GetInstance<FullScreenViewModel>();
@@ -98,9 +134,25 @@
         public OCRProcessingViewModel OCRProcessing => SimpleIoc.Default.GetInstance<OCRProcessingViewModel>();
 
         /// <summary>
-        /// Set when a module's first initialization failed.
+        /// Set when a module's first initialization failed. The locator does not set it itself;
+        /// ModuleErrors tells which modules failed and why.
         /// </summary>
         public bool ExceptionStatus { get; set; }
 
+        /// <summary>
+        /// Module view-model types whose latest creation failed, each with its cause. Every read
+        /// returns a new copy and creates no view model.
+        /// </summary>
+        public IDictionary<Type, Exception> ModuleErrors
+        {
+            get
+            {
+                lock (_moduleErrors)
+                {
+                    return new Dictionary<Type, Exception>(_moduleErrors);
+                }
+            }
+        }
+
     }
 }
